MergeStyle always lets the source selector's value win when both selectors declare the same property, even when only the other selector marks it `!important`. Merging `{color:red}` with `{color:blue !important}` therefore loses the important declaration, which is not how CSS resolves a clash. The merge can also throw instead of producing a style. This happens when the two selectors spell a property name with different case, or when one key shows up in both the managed and unmanaged maps. Merging should honour `!important` and fold such keys into one entry without failing.

MergeStyle builds `dicMerged`, a `Dictionary<string,string>` created with `StringComparer.OrdinalIgnoreCase`, and fills it in four passes. The first pass takes itemToMerge's managed properties. Then come the source's managed properties, then itemToMerge's unmanaged properties, and last the source's unmanaged ones. An entry from itemToMerge is admitted only when `source.ManagedProperties.ContainsKey(item.Key)` (or the unmanaged equivalent) is false. Every insertion goes through `Add`. The result is turned into a Custom selector named `[Merged§a§b]`.

Two separate problems come from that shape. The first is about meaning. The only test for a shared key is presence in the source, so the text of the values never counts. With source `{color:red}` and item `{color:blue !important}`, the item's entry is skipped because the source contains `color`, and the result is `color:red`. In the cascade, an important declaration beats a normal one. A merge helper that quietly drops the important value gives a style that differs from what a browser would apply. The file already has `IsImportant` for string values, and nothing in this method uses it.

The second problem is a crash, and it comes from a mismatch between two comparers. `dicMerged` ignores case, but the `ContainsKey` checks run against the selectors' own maps. Those maps probably use the default, case-sensitive comparer. Suppose source.ManagedProperties holds `Color:red` and itemToMerge.ManagedProperties holds `color:blue`. The item pass asks whether the source contains `color`, gets false, and adds `color:blue`. The source pass then calls `Add("Color", "red")`, which `dicMerged` treats as a duplicate, and an ArgumentException escapes. The same thing happens without any case difference when a key sits in one selector's managed map and the other selector's unmanaged map. The unmanaged item check looks only at `source.UnmanagedProperties`, so it lets the key through, and `Add` then collides with the entry the source's managed pass already stored. A key present in both maps of the source itself fails in the same way.

I want one rule that covers both problems. It resolves a clash between two declarations of the same property, compared without regard to case. The source wins by default. When only one side is marked important, that side wins instead. Because `dicMerged` already folds case, the natural place to decide is at insertion, through a small helper that never calls `Add` blindly.

The admission test for itemToMerge also has to look at the source through the same case-insensitive lens. So, before the four passes, I fold the source's managed and unmanaged declarations into one case-insensitive lookup with the same clash rule. The lookup gives, for each property, the value the source itself would end up with. An item declaration is then admitted when that lookup has no such key, or when the item's value is important and the source's winning value is not. That replaces the two `ContainsKey` checks. It also fixes the cross-map case, because the lookup covers both of the source's maps.

The insertion helper does one job. If the key is absent, it adds the declaration. If the key is present and the stored value is important while the new one is not, it keeps the stored value. In every other case it replaces the stored value. Replacing through the indexer keeps whichever spelling of the key was stored first. Source passes run after the item pass of the same kind, so a source entry normally replaces nothing, because an item entry for a key the source owns is never admitted unless it is important. When the item wins by importance, the later non-important source entry meets an important stored value and leaves it alone. Duplicates inside one selector are handled by the same rule: the later of two plain declarations replaces the earlier one, and an important one is never displaced by a plain one. The source lookup is built with this same helper, so both structures agree on which source value counts.

I keep the four passes and their order rather than building a winner map and emitting it in one go. Where no clash or importance is involved, the insertion order stays what it is today. If the serializer or anything downstream cares about declaration order, unaffected merges still produce the same sequence. The null-selector shortcuts at the top of the method are untouched, and so are the merged name format, the `SelectorTypes.Custom` type and the call to `GetSelector`.

I considered simply switching `Add` to the indexer. That removes the exception, and because source passes come later, the source would still win. It leaves importance ignored, though, and it picks winners by accident of pass order rather than by a rule. I also considered making `dicMerged` case-sensitive to dodge the collision. That would produce two entries for one property and leave the serializer to guess. I also thought about making `IsImportant` case-insensitive, since CSS allows `!IMPORTANT`. But it is internal and probably shared with the serialization side, which may strip the marker by exact text. Widening it here could leave markers in values elsewhere, so I leave it alone and document that the merge inherits its exact-text behaviour. Going through typed ICssValue objects and their `Important` flag, as the reflection walk does, would mean rebuilding both selectors' objects just to merge strings, and MergeStyle deliberately works on the property maps.

Under the new lines, the examples come out like this. Source `{color:red}` with item `{color:blue, margin:0}` gives `color:red, margin:0`, the same as today. Source `{color:red}` with item `{color:blue !important}` now gives `color:blue !important` instead of `color:red`. Source `{color:red !important}` with item `{color:blue !important}` keeps red, because ties go to the source. Source managed `Color:red` with item managed `color:blue` gives a single `Color` entry with value `red` instead of throwing. Source managed `x:1` with item unmanaged `x:2` gives `x:1` instead of throwing.

A subtle case is when the source declares a property twice, `color:red !important` in managed and `color:blue` in unmanaged. The lookup keeps red because it is important. An important item value then cannot win, since the source's winning value is already important. The source passes store red and then refuse to let blue displace it. So the merge reports red, matching what the lookup said.

Values may be null in the property maps. `IsImportant` already returns false for null, so neither helper needs a null guard on the value. Keys come from dictionaries and cannot be null.

Comments that describe the old behaviour have to change. The header says the source wins on shared keys with no qualification. The comment above the passes says item entries go in only where the source lacks the key. Both become false, so I rewrite them with the importance exception and the folding of case variants. I also extend the summary of MergeStyle and the note on `IsImportant`, so a reader knows the merge depends on that exact-text test.

Tests should pin the non-clash example as unchanged and each of the four importance combinations on a shared key. They should also cover a case-variant key across the two selectors, a key split across managed and unmanaged maps in either selector, and a key duplicated inside the source with and without importance. One more test should check that the merged selector's name is still `[Merged§p§div]` for selectors named `p` and `div`.

@@ -1,7 +1,9 @@
 /*
  * Provides extension methods that combine CssSelector styles. MergeStyle flattens the managed and
  * unmanaged property maps of two selectors into one case-insensitive map, with the source winning
- * on shared keys, and rebuilds a Custom selector from that map through CssSerializationService.
+ * on shared keys unless only the other selector's value is marked !important, and rebuilds a
+ * Custom selector from that map through CssSerializationService. Keys that differ only by case, or
+ * that appear in both maps of one selector, are folded into one entry instead of failing.
  * InheritStyleFrom and GetInheritableStyle build a fresh selector and fill it through
  * CopyMembersTo. CopyMembersTo is a reflection walk that assigns simple and ICssValue members,
  * clones ICloneable ones, merges dictionaries and recurses into other objects. During that walk, a
@@ -21,6 +23,10 @@
     {
         /// <summary>
         /// Merge with specified selector this selector. <see cref="CssExtensions.InheritStyleFrom(CssSelector, CssSelector)"/>
+        /// When both selectors declare the same property, compared without regard to case, the
+        /// source's value is kept unless the value of itemToMerge is marked !important and the
+        /// source's value is not. A property declared twice inside one selector keeps its
+        /// !important declaration, or otherwise the one met last (unmanaged after managed).
         /// </summary>
         internal static CssSelector MergeStyle(this CssSelector source, CssSelector itemToMerge)
         {
@@ -35,35 +41,98 @@
 
             CssSerializationService serializer = new CssSerializationService();
 
-            // Entries from itemToMerge go in only where the source lacks the key, so the source's
-            // value wins. Example: source {color:red} merged with item {color:blue, margin:0}
-            // gives color:red, margin:0.
+            // The source's own declarations are first folded into one case-insensitive lookup, so
+            // that "Color" in one selector and "color" in the other, or a key found in both the
+            // managed and the unmanaged map, count as the same property.
+            Dictionary<string, string> sourceDeclarations = CollectDeclarations(source);
+
+            // Entries from itemToMerge go in only where the source lacks the key, or where the
+            // item's value is marked !important and the source's value is not. Otherwise the
+            // source's value wins. Example: source {color:red} merged with item {color:blue,
+            // margin:0} gives color:red, margin:0, while source {color:red} merged with item
+            // {color:blue !important} gives color:blue !important.
             foreach (var item in itemToMerge.ManagedProperties)
             {
-                if (!source.ManagedProperties.ContainsKey(item.Key))
-                    dicMerged.Add(item.Key, item.Value);
-            }
-
+                if (ItemDeclarationWins(sourceDeclarations, item.Key, item.Value))
+                    AddDeclaration(dicMerged, item.Key, item.Value);
+            }
+
+            // Source entries never displace an !important item value that won above, because
+            // AddDeclaration keeps an important value against a plain one.
             foreach (var item in source.ManagedProperties)
             {
-                dicMerged.Add(item.Key, item.Value);
+                AddDeclaration(dicMerged, item.Key, item.Value);
             }
 
             foreach (var item in itemToMerge.UnmanagedProperties)
             {
-                if (!source.UnmanagedProperties.ContainsKey(item.Key))
-                    dicMerged.Add(item.Key, item.Value);
+                if (ItemDeclarationWins(sourceDeclarations, item.Key, item.Value))
+                    AddDeclaration(dicMerged, item.Key, item.Value);
             }
 
             foreach (var item in source.UnmanagedProperties)
             {
-                dicMerged.Add(item.Key, item.Value);
+                AddDeclaration(dicMerged, item.Key, item.Value);
             }
 
             // The merged selector's name joins both names, so source "p" and item "div" give
             // "[Merged§p§div]".
             return serializer.GetSelector<CssSelector>(SelectorTypes.Custom, 
                 string.Format("[Merged§{0}§{1}]", source.SelectorName, itemToMerge.SelectorName), dicMerged);
+        }
+
+        /// <summary>
+        /// Folds the managed and the unmanaged declarations of a selector into one case-insensitive
+        /// map, resolving repeated keys the same way the merged map does.
+        /// </summary>
+        private static Dictionary<string, string> CollectDeclarations(CssSelector selector)
+        {
+            Dictionary<string, string> ret = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in selector.ManagedProperties)
+                AddDeclaration(ret, item.Key, item.Value);
+
+            foreach (var item in selector.UnmanagedProperties)
+                AddDeclaration(ret, item.Key, item.Value);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a declaration of the selector being merged in may enter the merged map:
+        /// true when the source has no declaration for the key, or when this value is marked
+        /// !important and the source's value is not.
+        /// </summary>
+        private static bool ItemDeclarationWins(Dictionary<string, string> sourceDeclarations, string key, string value)
+        {
+            string sourceValue;
+
+            if (!sourceDeclarations.TryGetValue(key, out sourceValue))
+                return true;
+
+            return value.IsImportant() && !sourceValue.IsImportant();
+        }
+
+        /// <summary>
+        /// Puts a declaration into a case-insensitive map. A key that is not there yet is added. A
+        /// key that is already there keeps its value when that value is marked !important and the
+        /// new one is not; in every other case the new value replaces it, under the key spelling
+        /// that was stored first.
+        /// </summary>
+        private static void AddDeclaration(Dictionary<string, string> merged, string key, string value)
+        {
+            string existing;
+
+            if (!merged.TryGetValue(key, out existing))
+            {
+                merged.Add(key, value);
+                return;
+            }
+
+            if (existing.IsImportant() && !value.IsImportant())
+                return;
+
+            merged[key] = value;
         }
 
         /// <summary>
@@ -331,7 +400,9 @@
 
         /// <summary>
         /// This is a case-sensitive substring test anywhere in the text, so "bold !important" is
-        /// true and "bold !IMPORTANT" is false.
+        /// true and "bold !IMPORTANT" is false. MergeStyle relies on it to decide which of two
+        /// clashing declarations wins, so a value written with "!IMPORTANT" is merged like a plain
+        /// one.
         /// </summary>
         internal static bool IsImportant(this string source)
         {
